The adapter tests pin far less than they appear to. Every posting, sales and inventory alike, uses the single sector and currency pair SET1/EUR. A sector or currency the adapter ignored or hard-coded would therefore pass unnoticed. The main theory derives the document direction from pORIGEM's flag without ever checking that flag itself. The inventory test ignores whether its session opened. Nothing shows that a rejected document type leaves the session able to post. The suite should cover these behaviours directly, without loosening any check it makes today.

Today the main theory, EachKind_PostsOneDocument_AndMarksItsLines, takes five parameters per row. They are the document type, the expected customer/supplier type, the kind number, the expected module and the expected Direcao text. The sector and currency passed to pDocs are the literals "SET1" and "EUR". The header assertion compares oDoc.Cabecalho["Setor"] and oDoc.Cabecalho["Moeda"] against those same literals. An adapter that ignored its sector and currency arguments and always wrote SET1 and EUR would pass every row. The sector and currency arguments are the reason the header check exists, so one pair of values cannot prove they pass through.

I want the theory to carry the sector and currency as parameters. The existing five rows keep SET1 and EUR exactly, so nothing they check today is lost. Five more rows repeat each kind with SET2 and USD. Under the current lines, the FA row posts with Setor "SET1" and Moeda "EUR" and asserts exactly that. Under the new lines, that row still does. The added FA row calls pDocs with "SET2" and "USD" and expects Setor "SET2" and Moeda "USD" in the header. The Direcao, entity, CDU and line expectations stay as before because none of them depend on the pair. Adding a second pair per kind costs little and covers customer, supplier, stock and transfer paths alike. Adding rows for only one kind would leave the others pinned to SET1/EUR. The summary comment above the theory has to mention the two pairs. The file's header comment also gains a sentence naming the new coverage.

The pORIGEM part is subtler. The theory calls pORIGEM(sTipoDoc, "A", out iAF, out sMsg) and then passes sCFType == "C" && iAF == 1 ? 0 : 1 as the direction. The comment there explains that DEV must yield 1 and FA something else. The theory only observes that rule indirectly through Direcao. If pORIGEM returned 1 for FA, the FA row would fail with Direcao "0" instead of "1". The failure would point at pDocs and the header, not at the flag. I would rather pin the flag in its own small theory. It has a row for FA expecting iAF != 1 and a row for DEV expecting iAF == 1. It also asserts that asking pORIGEM posts no document. The theory compares the boolean iAF == 1 against an expected boolean. That way it does not fix FA's exact value, which the existing comment deliberately leaves open as "something else".

This new theory needs its own session, just as the main theory opens one through pInitAPI. It asserts the open with its message, following the main theory's pattern. It also sets cAppUtils.sTipoDoc before asking, as the main theory does. pORIGEM receives the type as an argument too, but keeping the global consistent avoids depending on which of the two the adapter reads.

The inventory test has two weaknesses. It calls pInitAPI(out sMsg) and discards the result. If the open failed, the test would continue and fail later with a less helpful message, or with whatever text pInitAPI left in sMsg. Sharpening this to Assert.True(pInitAPI(out sMsg), sMsg) is in keeping with the main theory. The test also uses only SET1 and EUR, the same blind spot as pDocs. Here the check joins oDoc.Cabecalho.Values in order and compares against "INV:SET1:EUR:NOR:2". I want it to become a theory over the same two pairs. The expected string is then built from the parameters. The SET1/EUR row still expects exactly "INV:SET1:EUR:NOR:2". The SET2/USD row expects "INV:SET2:USD:NOR:2". Because the assertion joins all header values in order, the new row also checks that the sector and currency land in the right positions, not just that they appear. The comment before the pInventario call names the header values literally. It has to speak of the sector and currency given in place of SET1 and EUR, since it would otherwise become false for the second row. "INV" and "NOR" stay fixed, along with the two lines and the "C1:4,C1:5" synchronisation result.

The Failures test already shows that an unknown type, ZZ, makes pDocs report the type, post nothing and mark nothing. It does not show what happens next in the same session. A rejected call could leave the adapter half-way through a document, holding a transaction or having marked lines in the dossier. The next legitimate posting would then fail or post a partial document. I want a separate fact for this. It opens a session, runs pTipoDocIntegrar and pDocs with ZZ as the Failures test does, and asserts the ZZ message. It then switches to FA within the same session and follows the main theory's sequence exactly: pTipoDocIntegrar, pORIGEM, and pDocs with the same derived direction. It expects an empty message, a single document, and the module, type and direction "V", "FA" and "1". Those are the same values the FA row of the main theory expects. It also expects "L1,L2" from pIntegradas. That last check proves the rejected call marked nothing, because both lines are still available to the FA posting.

I keep this scenario out of the existing Failures test. That test's name promises that failures mark nothing, and the final assertion there checks an empty pIntegradas. Appending a successful posting would contradict the name and force that assertion to move. A separate fact keeps every current check where it is and makes the recovery behaviour explicit.

There are edge cases to keep in mind. Each test relies on starting without a session. The constructor calls pPreparaMotor on the engine, which probably clears both the documents and the held session, since the main theory already depends on that for each row. The recovery fact opens only once, so it never runs into the -1 refusal. In the pORIGEM theory, the flag could conceivably depend on the series. I keep the series at "A" because the main theory does, and that matches cAppUtils.sSeccao as the constructor sets it. A second series would need its own knowledge of the dossier, so I leave that out.

I also considered making the existing five InlineData rows pass null or default sector values to mean "use SET1". That would hide the values the assertions compare against. Spelling the pair out in every row is longer, but each row then reads as a complete statement of input and expected header.

What these tests pin down is now clear. Sector and currency flow through both posting paths for every kind, in header order for inventory. pORIGEM's flag distinguishes DEV from FA on its own, independent of pDocs. The inventory test fails fast if its session cannot open. A rejected type leaves the session clean for the next posting. Every current row and assertion remains with the same expected values.

@@ -3,7 +3,9 @@
  * session with -1 and an unknown company with -2. The constructor resets the engine and loads the
  * dossier, and each test opens its own session through pInitAPI. The main theory classifies the
  * type, asks pORIGEM for a flag, derives the direction from it and posts with pDocs. It then
- * checks the Setor, Moeda and Direcao header values along with the lines and marks.
+ * checks the Setor, Moeda and Direcao header values along with the lines and marks, over two
+ * sector and currency pairs. Separate tests pin pORIGEM's flag on its own and show that a
+ * rejected type leaves the session able to post.
  */
 using System.Data;
 using System.Linq;
@@ -28,15 +30,21 @@
 
         /// <summary>
         /// Types, kinds and directions as MainWindow passes them to pDocs: customer documents go in
-        /// direction 0 when pORIGEM gives 1, everything else in direction 1.
+        /// direction 0 when pORIGEM gives 1, everything else in direction 1. Every kind runs with
+        /// two sector and currency pairs so the header cannot hold fixed values.
         /// </summary>
         [Theory]
-        [InlineData("FA", "C", 2, "V", "1")]
-        [InlineData("DEV", "C", 2, "V", "0")]
-        [InlineData("VFA", "F", 1, "C", "1")]
-        [InlineData("SAI", "S", 3, "S", "1")]
-        [InlineData("TRF", "T", 4, "T", "1")]
-        public void EachKind_PostsOneDocument_AndMarksItsLines(string sTipoDoc, string sCFType, int iTipo, string sModulo, string sDirecao)
+        [InlineData("FA", "C", 2, "V", "1", "SET1", "EUR")]
+        [InlineData("DEV", "C", 2, "V", "0", "SET1", "EUR")]
+        [InlineData("VFA", "F", 1, "C", "1", "SET1", "EUR")]
+        [InlineData("SAI", "S", 3, "S", "1", "SET1", "EUR")]
+        [InlineData("TRF", "T", 4, "T", "1", "SET1", "EUR")]
+        [InlineData("FA", "C", 2, "V", "1", "SET2", "USD")]
+        [InlineData("DEV", "C", 2, "V", "0", "SET2", "USD")]
+        [InlineData("VFA", "F", 1, "C", "1", "SET2", "USD")]
+        [InlineData("SAI", "S", 3, "S", "1", "SET2", "USD")]
+        [InlineData("TRF", "T", 4, "T", "1", "SET2", "USD")]
+        public void EachKind_PostsOneDocument_AndMarksItsLines(string sTipoDoc, string sCFType, int iTipo, string sModulo, string sDirecao, string sSetor, string sMoeda)
         {
             string sTipo, sMsg;
             bool bVendas, bEncomendas, bCompras, bInternos, bStock;
@@ -54,33 +62,56 @@
 
             // DEV expects Direcao "0" and FA expects "1", so pORIGEM must give 1 for DEV and
             // something else for FA; supplier, stock and transfer types always go in direction 1.
-            Sage100c.Sage100c.pDocs(dtLinhas, "SET1", "EUR", sCFType == "C" && iAF == 1 ? 0 : 1, iTipo, "CDU_Cab1", "", "", "CDU_Lin1", "", "", out sMsg);
+            Sage100c.Sage100c.pDocs(dtLinhas, sSetor, sMoeda, sCFType == "C" && iAF == 1 ? 0 : 1, iTipo, "CDU_Cab1", "", "", "CDU_Lin1", "", "", out sMsg);
 
             Assert.Equal("", sMsg);
             cDocumento oDoc = cMotorSage100c.Motor.Documentos.Single();
             // Only kinds 1 and 2, purchases and sales, carry entity CLI1; stock (3) and transfer
             // (4) documents carry none.
-            Assert.Equal(new[] { sModulo, sTipoDoc, "A", "SET1", "EUR", sDirecao, iTipo <= 2 ? "CLI1" : "" }, new[] { oDoc.Modulo, oDoc.Tipo, oDoc.Serie, oDoc.Cabecalho["Setor"], oDoc.Cabecalho["Moeda"], oDoc.Cabecalho["Direcao"], oDoc.Entidade });
+            Assert.Equal(new[] { sModulo, sTipoDoc, "A", sSetor, sMoeda, sDirecao, iTipo <= 2 ? "CLI1" : "" }, new[] { oDoc.Modulo, oDoc.Tipo, oDoc.Serie, oDoc.Cabecalho["Setor"], oDoc.Cabecalho["Moeda"], oDoc.Cabecalho["Direcao"], oDoc.Entidade });
             Assert.Equal("7", oDoc.CamposUtil["CDU_Cab1"]);
             // Each line also carries its CDU_Lin1 value: 12 on A1 and 3 on A2.
             Assert.Equal(new[] { "A1:A9>A1::12", "A2:A9>A1:BO1/B1:3" }, oDoc.Linhas.Select(l => l.Artigo + ":" + l.ArmazemOrigem + ">" + l.Armazem + ":" + (l.DocOrigem == "" ? "" : l.DocOrigem + "/" + l.LinhaOrigem) + ":" + l.CamposUtil["CDU_Lin1"]));
             Assert.Equal("L1,L2", cTesteBD.pIntegradas());
         }
 
-        [Fact]
-        public void pInventario_PostsTheCount_AndSynchronisesItsLines()
+        /// <summary>
+        /// Pins the pORIGEM flag the theory above derives its direction from: 1 for DEV and
+        /// something else for FA.
+        /// </summary>
+        [Theory]
+        [InlineData("FA", false)]
+        [InlineData("DEV", true)]
+        public void pORIGEM_GivesOneOnlyForReturns(string sTipoDoc, bool bDevolucao)
+        {
+            string sMsg;
+            int iAF;
+            cAppUtils.sTipoDoc = sTipoDoc;
+            Assert.True(Sage100c.Sage100c.pInitAPI(out sMsg), sMsg);
+
+            Sage100c.Sage100c.pORIGEM(sTipoDoc, "A", out iAF, out sMsg);
+
+            Assert.Equal(bDevolucao, iAF == 1);
+            // Asking for the flag posts nothing.
+            Assert.Empty(cMotorSage100c.Motor.Documentos);
+        }
+
+        [Theory]
+        [InlineData("SET1", "EUR")]
+        [InlineData("SET2", "USD")]
+        public void pInventario_PostsTheCount_AndSynchronisesItsLines(string sSetor, string sMoeda)
         {
             DataTable[] aContagem = cTesteBD.pContagem();
             string sMsg = "";
-            Sage100c.Sage100c.pInitAPI(out sMsg);
+            Assert.True(Sage100c.Sage100c.pInitAPI(out sMsg), sMsg);
 
-            // The count document must hold exactly the header values SET1, EUR and NOR, in that
-            // order, and two lines.
-            Sage100c.Sage100c.pInventario(aContagem[0], aContagem[1], "SET1", "EUR", "INV", "NOR", 2, ref sMsg);
+            // The count document must hold exactly the header values of the given sector and
+            // currency and NOR, in that order, and two lines.
+            Sage100c.Sage100c.pInventario(aContagem[0], aContagem[1], sSetor, sMoeda, "INV", "NOR", 2, ref sMsg);
 
             Assert.Equal("", sMsg);
             cDocumento oDoc = cMotorSage100c.Motor.Documentos.Single();
-            Assert.Equal("INV:SET1:EUR:NOR:2", oDoc.Tipo + ":" + string.Join(":", oDoc.Cabecalho.Values) + ":" + oDoc.Linhas.Count);
+            Assert.Equal("INV:" + sSetor + ":" + sMoeda + ":NOR:2", oDoc.Tipo + ":" + string.Join(":", oDoc.Cabecalho.Values) + ":" + oDoc.Linhas.Count);
             Assert.Equal("C1:4,C1:5", cTesteBD.pSincronizadas());
         }
 
@@ -112,5 +143,30 @@
             Assert.Empty(cMotorSage100c.Motor.Documentos);
             Assert.Equal("", cTesteBD.pIntegradas());
         }
+
+        [Fact]
+        public void AfterARejectedType_TheSameSessionStillPosts()
+        {
+            string sMsg, sTipo;
+            bool b;
+            int iAF;
+            Assert.True(Sage100c.Sage100c.pInitAPI(out sMsg), sMsg);
+
+            cAppUtils.sTipoDoc = "ZZ";
+            Sage100c.Sage100c.pTipoDocIntegrar(out sTipo, out b, out b, out b, out b, out b, out sMsg);
+            Sage100c.Sage100c.pDocs(dtLinhas, "SET1", "EUR", 1, 2, "CDU_Cab1", "", "", "CDU_Lin1", "", "", out sMsg);
+            Assert.Contains("ZZ", sMsg);
+
+            // The rejected call marks nothing, so FA in the same session still takes both lines.
+            cAppUtils.sTipoDoc = "FA";
+            Sage100c.Sage100c.pTipoDocIntegrar(out sTipo, out b, out b, out b, out b, out b, out sMsg);
+            Sage100c.Sage100c.pORIGEM("FA", "A", out iAF, out sMsg);
+            Sage100c.Sage100c.pDocs(dtLinhas, "SET1", "EUR", sTipo == "C" && iAF == 1 ? 0 : 1, 2, "CDU_Cab1", "", "", "CDU_Lin1", "", "", out sMsg);
+
+            Assert.Equal("", sMsg);
+            cDocumento oDoc = cMotorSage100c.Motor.Documentos.Single();
+            Assert.Equal(new[] { "V", "FA", "1" }, new[] { oDoc.Modulo, oDoc.Tipo, oDoc.Cabecalho["Direcao"] });
+            Assert.Equal("L1,L2", cTesteBD.pIntegradas());
+        }
     }
 }
